Preparing the connection properties of a TCP/IP driver document more than once leaves a further identical Type entry in its property list each time. The list should hold a single TCP/IP Type entry however often this runs, and still get one when no address is pending.

BuildConnectionProperties creates a Type property with the value "TCP/IP" and passes it to propsDocument.Add unconditionally. The Ip entry right below it is added only when ipAddress is non-null, but Type is a constant with no pending field behind it, so nothing tells a second call that the entry is already there. The document's build code calls this method, and the same document can probably be built more than once, so duplicates can pile up.

I could add Type only when an address or port is pending, but that breaks the stated behaviour that Type appears even when neither is, and a later call with a new address would still duplicate it. A boolean field remembering that Type was added would go stale if the list were emptied or refilled elsewhere. Looking in propsDocument itself avoids both problems, because the list is what has to be right. This relies on propsDocument being enumerable, which is very probably so for a property collection but needs a compile to confirm.

The check compares both the name and the value. If the list holds a Type entry with some other value, the present code still adds "TCP/IP", and I want to keep that rather than decide here which kind wins. Duplicates already in a list are left alone; the method only stops adding to them. The summary comment says the variant always adds a Type entry, which stops being true, so it has to change too.

Take an empty propsDocument and a null ipAddress. Today the first call adds one Type entry and the second call makes it two. With the check, the first call still adds one and the second finds it and adds none. If the list starts with a Type entry of "Serial", the first call adds "TCP/IP" both today and afterwards, and only the repeat differs. A test should pin the count after two calls, and the single entry after one call with nothing pending.

@@ -12,11 +12,14 @@
 
 public partial class DriverDocument : AbstractDocument, IDriverDocument, IDriverAsDeviceDocument {
     /// <summary>
-    /// The TCP/IP variant always adds a Type entry, even when no address or port is pending.
+    /// The TCP/IP variant makes sure a Type entry is present, even when no address or port is
+    /// pending. A repeated call does not add a second one.
     /// </summary>
     private void BuildConnectionProperties() {
         var oType = new DriverDocumentProperty() { Name = "Type", Type = "string", Value = "TCP/IP" };
-        propsDocument.Add(oType);
+        if (!HasTcpIpTypeEntry()) {
+            propsDocument.Add(oType);
+        }
         var oIp = new DriverDocumentProperty { Name = "Ip", Type = "string", Value = ipAddress };
         if (ipAddress != null) {
             propsDocument.Add(oIp);
@@ -32,6 +35,18 @@
             propsDocument.Add(oPort);
             PortNumber = -1;
         }
+    }
+
+    /// <summary>
+    /// Type has no pending field to reset, so the entries themselves show whether it was added.
+    /// </summary>
+    private bool HasTcpIpTypeEntry() {
+        foreach (DriverDocumentProperty property in propsDocument) {
+            if (property.Name == "Type" && "TCP/IP".Equals(property.Value)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
